The per-frame lock-on check does more work than it needs to. Once an enemy is known to be visible in the frame, its remaining colliders are still tested, and its lock slot is searched for repeatedly. Enemies with many colliders make this expensive every frame. Cut that work, while lock timing, marker positions and the transform reported for each target stay exactly as they are.

The collider loop runs over every entry that GetComponentsInChildren returns for an enemy, and nothing ends it early. Each pass converts the collider's bounds centre to canvas coordinates, and a collider that lands inside the frame also costs a raycast. When a collider passes, the code sets hit and carries on, although one visible collider already settles that the enemy is in the frame. An enemy built from many parts therefore pays for all of them in every frame it is on screen, which is exactly when the lock-on matters.

Simply breaking out of the existing foreach would change what the player sees. Each passing collider overwrites the marker position through UpdateLockTarget and overwrites lockCollider[i], so the last visible one in array order wins. To keep that winner, I walk the array from the end and stop at the first collider that passes. Take three colliders A, B and C with A and C visible: today all three are processed, the marker goes to A and then to C, and lockCollider[i] ends as C's transform. Walking backwards, C is processed first, gives the same marker and transform, and A and B are never touched. If only A is visible, all three are still examined and A wins both ways, so the worst case costs the same number of passes as now.

The timing has to survive a single pass per enemy. On first sight lockStartTime[i] is 0 and becomes time; a second visible collider in the same frame then compares a difference of 0 against lockTime, which cannot exceed it, so no lock happens then anyway. On a later frame, time and lockStartTime[i] are the same for every collider of that enemy, so whichever passes first reaches the same decision. Only the final marker and transform writes depend on order, and the reverse walk preserves them.

The slot lookup is the smaller saving in the same block. While a slot is free, an enemy past its lock time goes through IsLocked and then IndexOf, two questions about the same slots. I ask IndexOf once up front and treat -1 as not locked. The result goes stale only when Lock runs, so I look it up again right there; otherwise a newly locked enemy would get its marker and transform one frame late. An enemy already in slot 0 now needs one lookup and skips the lock branch.

SubWeapon2Manager obtains its targets through GetTarget, so the stored transform is the result I most want pinned down. A test should use an enemy with several visible colliders and check that the last one in array order supplies both marker and transform, that this still holds when only the first is visible, and that the marker appears in the very frame the lock is taken.

@@ -214,8 +214,12 @@
             if (child.gameObject.activeSelf && child.gameObject.layer == enemyLayer)
             {
                 Collider[] colliders = child.GetComponentsInChildren<Collider>();
-                foreach (Collider childCollider in colliders)
+                // Each collider inside the frame costs a raycast, and one visible collider is
+                // enough. The last visible one in array order carries the marker, so the search
+                // runs backwards and stops at the first that passes.
+                for (int j = colliders.Length - 1; j >= 0; j--)
                 {
+                    Collider childCollider = colliders[j];
                     // 敵の中心座標をUIのローカル座標に変換
                     Vector3 point = childCollider.bounds.center;
                     Vector2 localPos = UiUtil.WorldToLocalPosition(GetComponent<RectTransform>(), canvas, point);
@@ -245,21 +249,21 @@
                             if (transform != null)
                             {
                                 // 敵が画面内に入った
+                                int index = IndexOf(i);
                                 if (lockStartTime[i] == 0)
                                 {
                                     lockStartTime[i] = time;
                                 }
-                                else
+                                else if (index == -1 && lockCount < lockEnemyIndex.Length && time - lockStartTime[i] > lockTime)
                                 {
                                     // ロックオン
-                                    if (lockCount < lockEnemyIndex.Length && time - lockStartTime[i] > lockTime && !IsLocked(i))
-                                    {
-                                        Lock(i);
-                                    }
+                                    Lock(i);
+                                    // The slot is only known after locking, and the marker below
+                                    // needs it in this same frame.
+                                    index = IndexOf(i);
                                 }
 
                                 // 敵のターゲットマークを更新
-                                int index = IndexOf(i);
                                 if (index != -1)
                                 {
                                     UpdateLockTarget(index, localPos);
@@ -267,6 +271,7 @@
                                 }
 
                                 hit = true;
+                                break;
                             }
                         }
                     }
